Hit reports stop without any sign once a session hits the report cap: about 400 for your own hits, about 300 for team hits. Afterwards the log just goes quiet, which reads like "no damage taken". The log should say once when each report stream stops.

Both report paths have a cap. `TeamTick` checks `teamLines++ > 300` and `Tick` checks `lines++ > 400`. Once the check is true, the gathered data (`team`, or `bucket` and `total`) is cleared and the method returns without writing anything. The cap itself is sensible, because it keeps an idle or leaving player from filling the session log. The problem is that nothing in the log marks where the cut happens. Anyone reading a bug report later cannot tell "the player stopped taking damage" from "the logger gave up". The whole point of this class is to serve as bug-report evidence, so that gap matters.

I want exactly one notice line per stream, written at the first report that gets suppressed, and the cap logic otherwise left alone. The counters are already post-incremented inside the condition, so no new flag is needed. At the first suppressed call the value before the increment is 401 for `lines` (301 for `teamLines`), so the stored value afterwards is 402 (302). Testing for equality with that value inside the suppressed branch fires exactly once, and every later call sees a larger value. I rejected raising the caps or logging a running count of dropped reports, since either would bring back the unbounded logging the cap is there to prevent.

Take `Tick` as an example. Over a session it hits `flushT` many times. On the 402nd due report (`lines` is 401 before the check), the current code clears `bucket` and returns silently. With the change it also writes "HIT REPORT: report limit reached, further hits on you are not logged this session" and then clears. On the 403rd report `lines` becomes 403, so the notice is skipped and the method stays silent as before. The team path behaves the same way at 301/302 with its own "TEAM HIT REPORT:" prefix. The existing `team.Clear()` and `bucket.Clear(); total = 0;` still run in the suppressed branch, so memory stays bounded.

The comments above both caps say that nothing more is logged. They need rewording to mention the single notice line. A test should drive `Tick` past the cap and check three things: exactly one notice line appears, no `HIT REPORT:` line with damage totals follows it, and the buckets are empty after each suppressed flush.

@@ -49,9 +49,12 @@
     private static void TeamTick() {
         if (teamT <= 0f || Time.unscaledTime < teamT) return;
         teamT = 0f;
-        // After about 300 team reports, gathered data is dropped each time and nothing more is
-        // logged.
-        if (teamLines++ > 300) { team.Clear(); return; }      // enough evidence for a session, then quiet
+        // After about 300 team reports, gathered data is dropped each time; one notice line marks
+        // where team reports stop so the silence is not read as "no team damage".
+        if (teamLines++ > 300) {
+            if (teamLines == 302) Session.L("TEAM HIT REPORT: report limit reached, further team hits are not logged this session");
+            team.Clear(); return;      // enough evidence for a session, then quiet
+        }
         var sb = new StringBuilder("TEAM HIT REPORT (10 s):");
         foreach (var kv in team) {
             float sum = 0; foreach (var o in kv.Value.Values) sum += o.Item2;
@@ -73,9 +76,12 @@
         try { TeamTick(); } catch { }
         if (flushT <= 0f || Time.unscaledTime < flushT) return;
         flushT = 0f;
-        // After about 400 reports, buckets are cleared without logging so no more lines are
-        // written.
-        if (lines++ > 400) { bucket.Clear(); total = 0; return; }   // stop logging an idle/leaving player forever
+        // After about 400 reports, buckets are cleared without logging; one notice line marks
+        // where reports stop so the silence is not read as "no damage taken".
+        if (lines++ > 400) {
+            if (lines == 402) Session.L("HIT REPORT: report limit reached, further hits on you are not logged this session");
+            bucket.Clear(); total = 0; return;   // stop logging an idle/leaving player forever
+        }
         var sb = new StringBuilder($"HIT REPORT: you took {total:0.0} damage in 2 s -");
         foreach (var kv in bucket) sb.Append($" {kv.Key} x{kv.Value.Item1} ({kv.Value.Item2:0.0});");
         try {
